Encrypting and decrypting strings each carry their own copy of the same stream-handling code. The two copies differ only in how text becomes bytes on the way in and how bytes become text on the way out, and their names don't say which one serves which direction. Anyone who adjusts the cipher handling has to do it twice and keep both in step. We want that handling to exist once, with each direction's text conversion easy to read. Results must not change: same encrypted output, same decrypted text, same treatment of null or malformed input.

There are two private methods, Transform and Transform2, and both do the same work. Each asserts that its text is not null, opens a MemoryStream with a CryptoStream in Write mode on top, writes a byte array, flushes the final block and turns the stream's contents into a string. Only two expressions really differ. Transform gets its bytes from Encoding.UTF8.GetBytes and returns Base64, while Transform2 gets its bytes from Base64 and returns UTF-8 text.

The duplication comes from text conversion sitting inside the cipher step. Both methods take a string and return a string, so the direction is baked into each one even though the ICryptoTransform parameter already decides whether the bytes are encrypted or decrypted. The name Transform2 doesn't help, because a reader has to compare the bodies to learn that it is the decrypting half. The comment explaining the final flush also sits in only one of them.

The natural seam is bytes in, bytes out. I make Transform take a byte[] and an ICryptoTransform and return a byte[], and I move the text conversions up into Encrypt and the decrypting path. Each public operation then reads as three steps in order: decode the input, run the cipher, encode the output. Transform2 has no reason to exist after that.

One alternative is to keep a string-based method and pass the two conversions in as delegates, or add a flag for the direction. Either would remove the copy, but both keep encoding concerns inside the cipher code and make the call sites harder to follow than direct calls. I also drop ConvertToBase64 and ConvertFromBase64. Each only forwards to System.Convert, and once the conversions sit next to the cipher call, the framework names say the same thing. They have no access modifier, so they are private and nothing outside the class can depend on them.

Take Encrypt("abc"). At present Transform turns it into the three bytes 61 62 63 in hex, writes them, flushes, and encodes the stream as Base64. Under the new lines Encrypt produces those same three bytes, Transform writes and flushes them through the same kind of encryptor, and Encrypt encodes the returned array as Base64. Assuming the provider pads to full eight-byte blocks, that is eight bytes and a twelve-character string both before and after. The key, IV and encryptor call are the same, so previously encrypted values stay readable.

Failure behaviour needs more care on the decrypting side. For an input such as "abc!", System.Convert.FromBase64String throws a FormatException because of the exclamation mark. Today that happens inside Transform2, which is called within the try; in the new code the call sits directly in the same try, so the catch for System.Exception still receives it. That catch probably logs and yields null, so it matters that every step stays inside the block, including the final UTF-8 decoding. The null assertion stays in there too, and on the encrypting side it still runs before GetBytes, so a null fails on the assertion and not on the encoder.

There is one small shift in order: the assertion and the input conversion now run before the encryptor or decryptor is created. Neither step depends on the transform, so callers get the same outcome. The comment on the flush has to change as well, because it speaks of writing a padded block, which describes encryption only. With one method serving both directions, it should say that the last block carries the padding and that skipping the flush would lose the final bytes.

The class is bound to IStringEncryptor as a single instance, so callers go through the interface, and its string-based signatures are untouched. A test should pin down a round trip for an empty string, a short ASCII string, text of exactly eight bytes and something with multi-byte characters such as "é". It should also compare the encrypted output for a fixed input with the value produced before the change, and check that null and malformed Base64 still give the decrypting caller what they give now.

@@ -28,7 +28,12 @@
 
         public string Encrypt(string plainText)
         {
-            return Transform(plainText, _provider.CreateEncryptor(_key, _iv));
+            Assert.IsNotNull(plainText);
+
+            var plainBytes = Encoding.UTF8.GetBytes(plainText);
+            var encryptedBytes = Transform(plainBytes, _provider.CreateEncryptor(_key, _iv));
+
+            return System.Convert.ToBase64String(encryptedBytes);
         }
 
         /// <summary>
@@ -39,7 +44,12 @@
         {
             try
             {
-                return Transform2(encryptedText, _provider.CreateDecryptor(_key, _iv));
+                Assert.IsNotNull(encryptedText);
+
+                var encryptedBytes = System.Convert.FromBase64String(encryptedText);
+                var plainBytes = Transform(encryptedBytes, _provider.CreateDecryptor(_key, _iv));
+
+                return Encoding.UTF8.GetString(plainBytes);
             }
             catch (System.Exception e)
             {
@@ -48,44 +58,17 @@
             }
         }
 
-        string ConvertToBase64(byte[] binaryData)
+        byte[] Transform(byte[] binaryData, ICryptoTransform transform)
         {
-            return System.Convert.ToBase64String(binaryData);
-        }
-
-        byte[] ConvertFromBase64(string base64Str)
-        {
-            return System.Convert.FromBase64String(base64Str);
-        }
-
-        string Transform(string text, ICryptoTransform transform)
-        {
-            Assert.IsNotNull(text);
-
             using (var stream = new MemoryStream())
             using (var cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
             {
-                var binaryData = Encoding.UTF8.GetBytes(text);
                 cs.Write(binaryData, 0, binaryData.Length);
-                // Writes the padded last block; without it the output would lack its final bytes.
+                // Handles the last block, which carries the padding; without it the output would
+                // lack its final bytes.
                 cs.FlushFinalBlock();
 
-                return ConvertToBase64(stream.ToArray());
-            }
-        }
-
-        string Transform2(string text, ICryptoTransform transform)
-        {
-            Assert.IsNotNull(text);
-
-            using (var stream = new MemoryStream())
-            using (var cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-            {
-                var binaryData = ConvertFromBase64(text);
-                cs.Write(binaryData, 0, binaryData.Length);
-                cs.FlushFinalBlock();
-
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return stream.ToArray();
             }
         }
     }
